Members who donated exactly the same amount to a project get different positions on the leaderboard, so one looks ranked above the other for no reason. Equal donations should show the same position, with the next lower amount ranked by how many donations are ahead of it.

The list is already in descending donated order when positions are given out, and the loop sets each Position to i + 1. That is correct while every amount differs, but it never looks at the amounts. Two equal donations therefore get consecutive numbers, and which one gets the better number depends only on where each happens to land in the list. On a ranked board that reads as a difference that does not exist.

Because the order is descending, equal amounts are always neighbours, so comparing each entry with the one before it is enough. When the donated values match, I copy the previous Position; otherwise i + 1 stays right, since i is the number of entries ahead. I prefer this to numbering the distinct amounts 1, 2, 3 without gaps: a member with three larger donations ahead should be fourth, and every list without ties keeps the numbers it has today. Reordering ties by some second key would only make the arbitrary ranking repeatable, not fair.

Take donations of 120, 80, 80 and 50. At present they become 1, 2, 3 and 4, so the two 80s are split. With the comparison they become 1, 2, 2 and 4. The existing example of 50, 120 and 80 still gives 1 for 120, 2 for 80 and 3 for 50. The first entry has no predecessor, so the check has to require i > 0; an empty list never enters the loop. A run of three equal amounts works too, because each copies a position that is already shared.

The comment above the loop needs to describe ties, and the file header should mention them as well. Both dialogs only call Setup, so nothing changes for them. The row prefab probably just displays the number it is given, but it is worth checking that it does not expect positions to be unique. A test should pin down a tie at the top, a tie in the middle with the gap after it, and a list without ties. The exact comparison assumes donated is a whole number, which it probably is.

@@ -3,7 +3,7 @@
  * whenever the status raises Updated or the alliance member data finishes loading. Setup moves the
  * Updated subscription from any earlier status to the new one and fills the table at once if the
  * object is active; otherwise OnEnable fills it later. Filling also asks the server for donations
- * when the status holds none yet.
+ * when the status holds none yet. Donations of the same amount share one position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,11 +69,19 @@
 				{
 					Donation = d
 				}).ToList();
-		// Positions are 1-based in descending donated order: for example, donations of 50, 120 and
-		// 80 become 1 for 120, 2 for 80 and 3 for 50.
+		// Positions are 1-based in descending donated order. Equal donations share a position, and
+		// the next lower amount is ranked by how many donations are ahead of it: for example,
+		// donations of 50, 80, 120 and 80 become 1 for 120, 2 for both 80s and 4 for 50.
 		for (int i = 0; i < list.Count; i++)
 		{
-			list[i].Position = i + 1;
+			if (i > 0 && list[i].Donation.donated == list[i - 1].Donation.donated)
+			{
+				list[i].Position = list[i - 1].Position;
+			}
+			else
+			{
+				list[i].Position = i + 1;
+			}
 		}
 
 		Grid.Populate(Prefab, list, (ProjectLeaderboardDonation ui, DonationData donationData) =>
